When the second point of a new leader is being dragged, the jig treats a missing or coincident second point as a real one. Before any cursor point is taken, the second point is the drawing origin, so a first cursor position at the origin counts as no change and nothing is drawn. While the cursor sits on the first point, the leader turns to the right and its text alignment swaps, and a vertical drag then keeps that wrong side. The leader should keep its orientation and alignment until the cursor gives a direction, and the first cursor position should always be drawn.

The constructor stores the first point in Pnt1 and leaves Pnt2 and Pnt22 alone. Point3d is a value type, so both start at (0,0,0), which is a legitimate place in a drawing and not a marker for "nothing picked yet". The jig then has no way to tell a second point at the origin from a second point that does not exist. Everything else in this problem is a variation on that: a value that means nothing is read as if it meant something.

The sampler shows it first. It compares the new cursor point with Pnt2 and answers NoChange when they are closer than EqualPoint. That is right once a point has been drawn, but the very first comparison is against the default value. Take Pnt1 at (5,5,0) and a first cursor position at (0,0,0), which is easy to hit with a snap. The distance is 0, the answer is NoChange, and no redraw is requested, although nothing is on screen yet.

This matters after the drag too. The command code reads Pline from the jig and sets its vertex 1 from Pnt22. Pline is null until the first draw, so a drag that ends on the origin before any redraw would probably hand that code a null. I want the sampler to keep reporting a change until the polyline exists, and only then start filtering out repeated points.

The second symptom sits in the orientation step. A Line is built from Pnt1 to Pnt2 and its Angle is sorted into the right or left half-plane. When the two points coincide, the line has no direction, yet Angle still yields a number, 0 for such a line as far as I know. Zero falls inside the right half-plane, so the orientation becomes Rigth. This is not an exotic case: the cursor is most likely still resting on the first pick when the drag begins.

An example with values: Pnt1 is (10,10,0), the leader is oriented Left and its text alignment is Rigth. The first sample is (10,10,0). It is about 14.14 from the default Pnt2, so it is accepted, the angle is 0, the orientation turns to Rigth and the alignment swaps to Left. If the cursor then goes straight up to (10,30,0), the angle is PI/2, and the vertical rule deliberately keeps the previous orientation, which is now the wrong one. With the new check the first sample leaves Left and Rigth untouched, and the vertical move preserves them as that rule intends.

For the starting value I set Pnt2 and Pnt22 to the first point in the constructor. Should the prompt ever finish without a sampled point, the leader then stays at the place the user picked and does not stretch to the origin. That start value alone would make the sampler worse, though: a first cursor position on Pnt1, the common one, would now be the one dismissed as NoChange. The two changes therefore have to go together.

To recognise the first sample I could keep a separate flag, but Pline already carries the information. Testing that it is not null before comparing distances says exactly what the filter needs to know, namely that there is something drawn which an equal point would leave unchanged. It also covers the situation where several samples arrive before a draw, which a flag set on the first sample would not.

For the orientation I considered replacing the angle with the sign of the X difference, which handles coincident and vertical points in one test. It would, however, turn the vertical tolerance from an angle into a distance and so move the boundary for long, nearly vertical leaders. I prefer to leave the angle rules exactly as they are and run them only when the line has a length. The orientation is then simply not assigned, so the flip test that follows sees no difference and the alignment is left alone as well.

The length has to be measured in plan. The polyline's vertices are two-dimensional, so a snap to (10,10,5) above a first point of (10,10,0) is 5 away in space but gives the polyline no length at all. Comparing the points after Point3DTo2D treats that like a coincident pick. A zero-length polyline still goes to the drawing code in these cases, which can already happen today when the cursor rests on the first point, so I am not introducing a new kind of input there.

A test should pin down four things: a first sample at the origin asks for a redraw, a first sample on Pnt1 does too, a Left leader sampled on Pnt1 and then straight above it stays Left with its alignment intact, and a repeated point after the first draw still returns NoChange. It is also worth confirming that a cursor at (20,12,0) still gives Rigth and one at (0,12,0) still gives Left, since ordinary directions go through the same angle rules as before.

@@ -3,8 +3,9 @@
  * end of a two-vertex polyline that is created on the first draw and updated after that. Each
  * redraw also derives the leader's orientation from the line's direction, swaps a left or right
  * text alignment when the orientation flips, and draws the entities MultiTextLeaderBuilder builds
- * from the polyline. Pnt2 and Pline are internal, so they can be read after the drag, and the jig
- * must be disposed to detach its point-monitor handler.
+ * from the polyline. While the second point lies on the first there is no direction, and the
+ * orientation and alignment stay as they are. Pnt2 and Pline are internal, so they can be read
+ * after the drag, and the jig must be disposed to detach its point-monitor handler.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -24,6 +25,10 @@
         public MultiTextLeaderJig(MultiTextLeaderClass mt, Point3d p1)
         {
             Pnt1 = p1;
+            // Until a cursor point is sampled the second point rests on the first one; the default
+            // value would be the drawing origin, which is a real place.
+            Pnt2 = p1;
+            Pnt22 = p1;
             _mtl = mt;
             _cf = DatabaseHelper.GetConversionFactor();
             _ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -45,6 +50,9 @@
         #region Fields
 
         internal Point3d Pnt1;
+        /// <summary>
+        /// Equal to Pnt1 until the first cursor point is sampled; the same holds for Pnt22.
+        /// </summary>
         internal Point3d Pnt2;
         internal Point3d Pnt22;
         /// <summary>
@@ -84,9 +92,10 @@
 
             if (dres.Status == PromptStatus.OK)
             {
-                // A point within EqualPoint tolerance of the current Pnt2 returns NoChange, so no
-                // redraw happens.
-                if (Pnt2.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
+                // Once the polyline has been drawn, a point within EqualPoint tolerance of the
+                // current Pnt2 returns NoChange, so no redraw happens. Before that every point
+                // counts as a change, wherever it lies, so that the first draw takes place.
+                if (Pline != null && Pnt2.DistanceTo(dres.Value) < Tolerance.Global.EqualPoint)
                 {
                     return SamplerStatus.NoChange;
                 }
@@ -117,21 +126,27 @@
                 // The previous orientation is kept so a flip can be detected after it is
                 // recomputed.
                 OrientationSideEnum or = _mtl.Orientation;
-                using (Line line = new Line(Pnt1, Pnt2))
+                // A line without length has no direction, so the previous orientation is kept. The
+                // length is measured in plan because the polyline is flat: a second point straight
+                // above Pnt1 gives no direction either.
+                if (Pnt1.Point3DTo2D().GetDistanceTo(Pnt2.Point3DTo2D()) > Tolerance.Global.EqualPoint)
                 {
-                    var ang = line.Angle;
-                    // A line within EqualPoint of straight up (PI/2) or straight down (3PI/2)
-                    // keeps the previous orientation, so a vertical leader does not flip.
-                    if (Math.Abs(ang - Math.PI / 2) > Tolerance.Global.EqualPoint &&
-                        Math.Abs(ang - Math.PI * 3 / 2) > Tolerance.Global.EqualPoint)
+                    using (Line line = new Line(Pnt1, Pnt2))
                     {
-                        // Line.Angle runs from 0 to 2PI; the right half-plane gives Rigth and the
-                        // left gives Left. For example, 0.3 rad gives Rigth and 2.0 rad gives
-                        // Left.
-                        if (ang >= 0 && ang < Math.PI / 2 || ang >= Math.PI * 3 / 2 && ang <= Math.PI * 2)
-                            _mtl.Orientation = OrientationSideEnum.Rigth;
-                        else
-                            _mtl.Orientation = OrientationSideEnum.Left;
+                        var ang = line.Angle;
+                        // A line within EqualPoint of straight up (PI/2) or straight down (3PI/2)
+                        // keeps the previous orientation, so a vertical leader does not flip.
+                        if (Math.Abs(ang - Math.PI / 2) > Tolerance.Global.EqualPoint &&
+                            Math.Abs(ang - Math.PI * 3 / 2) > Tolerance.Global.EqualPoint)
+                        {
+                            // Line.Angle runs from 0 to 2PI; the right half-plane gives Rigth and
+                            // the left gives Left. For example, 0.3 rad gives Rigth and 2.0 rad
+                            // gives Left.
+                            if (ang >= 0 && ang < Math.PI / 2 || ang >= Math.PI * 3 / 2 && ang <= Math.PI * 2)
+                                _mtl.Orientation = OrientationSideEnum.Rigth;
+                            else
+                                _mtl.Orientation = OrientationSideEnum.Left;
+                        }
                     }
                 }
 
